The win screen grants the rewards of every completed quest at once, but the player can only read the coins of one quest at a time. After a run with several quests, nothing says what the run brought in altogether.

Let the screen also show an overall summary: the coins granted by all completed quests together, the number of other items granted, and how many of the quests were completed, written like 2/3. Each figure must be optional, so that screens not set up for it keep working. The coin figure of the selected quest and the granting of rewards stay as they are.

The win screen does two jobs that do not line up. While it is being initialised, it goes through the completed quests, adds each reward to the inventory through AddItem and saves. Afterwards it shows one quest's rewards, starting with index 0. Granting covers the whole run, while the display covers a single selection. A player who finishes several quests has to visit each one and do the sum in their head.

The coin total that exists today lives in ChangeRewardsPanel, as the local currentCoins. It starts again for every selection and only ever sees the rewards of the quest being shown. So I cannot get an overall figure by reading something that is already there. It has to be gathered separately, and the question is where.

The natural place is the loop that grants the rewards. Every reward passes through it exactly once per initialisation, right beside the AddItem call, and only for quests that count as completed. If I add to the totals there, the summary describes what was handed to the inventory, not what a quest merely promises. That is the meaning I want: an unfinished quest must not raise the coin or item figures.

The alternative is to walk over m_Quests afterwards and sum what each quest lists. That needs the completion test a second time and probably reads the rewards through a different call from QuestManager.GetRewardsForQuest, which the granting uses. If those two ever disagree, the summary would contradict the inventory. Counting at the moment of granting removes that risk and saves a second pass.

To separate coins from other things I need the rule the panel already applies: the tag is exactly COIN_TEMP or begins with COINSTACK, compared ordinally. Writing that condition out twice would invite the two copies to drift, and then the total would no longer match the per-quest figures. I move it into IsCoinReward and let both the panel and the totals ask it. The outcome for any given tag is the same as now, and the comment explaining the tags moves along with the rule.

Everything that is not a coin goes into the item figure, weighted by GetCount. A reward of two potions therefore counts as two, because two is the count passed to AddItem. Counting reward entries instead would say one, which is less useful to somebody wondering what landed in the bag. Whether some tag stands for something a player would not call an item, such as experience, still has to be checked against the quest data; the panel today singles out nothing but coins.

Take a run with three quests. The first is completed and grants a COINSTACK reward of 50 and a potion reward with count 2. The second is completed and grants COIN_TEMP with count 20. The third is unfinished and would be worth 100 coins. At present the panel's sum comes to 50 for the first quest and 20 for the second, provided its reward list matches what is granted, and 70 appears nowhere.

With the summary in place the same run gives a coin total of 70, an item total of 2 and a completed figure of 2/3. The 100 coins of the third quest stay out, since its rewards never reach the granting loop. Selecting another quest leaves these three figures alone, because they are written during initialisation and not from ChangeRewardsPanel.

A run in which nothing is completed is the other case worth thinking through. With one unfinished quest the totals remain at their reset values and the labels read 0, 0 and 0/1. I prefer an explicit zero to leaving the label untouched. The per-quest coin label keeps its earlier text when a quest has no coins, which is existing behaviour I do not touch, but a run summary holding a stale number would be plainly wrong.

Staleness matters for a second reason: InitWinScreen can run more than once on the same object, as the clearing of m_Quests at its top suggests. The three counters therefore go back to zero at that same point, next to the clearing. Without that, a second showing after the example run would begin at 70 coins and two completed quests. Rewards are still granted on each initialisation exactly as before, so the figures always describe the latest one.

The labels are public fields in the same manner as m_Popup, so they can be assigned in the inspector. Existing scenes and prefabs have nothing assigned to them, so each one has to be optional, and independently of the others. A small SetSummaryLabel skips any that is missing. A screen with only the coin total wired up works, and one with none of them looks the way it does now. The totals are still counted in that case, which costs a few additions.

I write the labels right after m_QuestList.Reposition() and ahead of the reward buttons and the first panel change. By then the quest loop has finished, so all three numbers are final. The completed figure divides by m_Quests.Count, which is probably every quest handed to the screen, finished or not. Writing before ChangeRewardsPanel(0) also keeps the summary independent of that call, which needs at least one quest to succeed.

Nothing changes for callers. InitWinScreen keeps its parameters, and the quest button's call to ChangeRewardsPanel with its index works as it does today. The order of AddItem calls and the save that follows them stay put; the counting sits between them and touches only this object's own fields. The one new demand is that each granted reward has a tag, which the panel already requires as soon as such a reward is looked at.

A test should pin the three-quest example: 70, 2 and 2/3, with the unfinished quest's 100 coins absent. It should then initialise the same screen again with a smaller set and check that the figures start afresh. Further checks are an exact COIN_TEMP tag and a longer COINSTACK tag both landing in the coins, a screen with no summary labels initialising without an exception, and the summary holding still while another quest is selected.

@@ -1,7 +1,9 @@
 /*
  * Builds the quest completion screen. InitWinScreen hides the listed UI objects and makes one
  * quest button per quest. For each completed quest it grants the rewards to the inventory and
- * saves. It then creates a pool of ten hidden reward buttons and shows the rewards for quest 0.
+ * saves. What those quests grant is added up and written to optional summary labels: coins, other
+ * items, and completed quests out of all quests. It then creates a pool of ten hidden reward
+ * buttons and shows the rewards for quest 0.
  * ChangeRewardsPanel totals coin rewards and hides unused buttons. CloseWinScreen saves and hands
  * control back to the DungeonManager.
  */
@@ -16,6 +18,18 @@
 	public UILabel				m_CoinsText;
 	public UILabel				m_XPText;
 	public PopupDisplay			m_Popup;
+	/// <summary>
+	/// Optional. Shows the coins granted by all completed quests together.
+	/// </summary>
+	public UILabel				m_TotalCoinsText;
+	/// <summary>
+	/// Optional. Shows how many items other than coins all completed quests granted together.
+	/// </summary>
+	public UILabel				m_TotalItemsText;
+	/// <summary>
+	/// Optional. Shows the completed quests out of all quests, for example "2/3".
+	/// </summary>
+	public UILabel				m_CompletedQuestsText;
 	
 	public System.Collections.Generic.List<GameObject> m_HideUIs;
 	
@@ -26,6 +40,13 @@
 	/// </summary>
 	private int												m_CurrentSelectedQuest = -1;
 	private DungeonManager									m_DungeonManager;
+	/// <summary>
+	/// Totals over all quests completed in the latest InitWinScreen call. They count what was
+	/// granted, so quests that are not completed add nothing.
+	/// </summary>
+	private int												m_TotalCoins = 0;
+	private int												m_TotalItems = 0;
+	private int												m_CompletedQuestCount = 0;
 	
 	public void InitWinScreen(System.Collections.Generic.List<DatabaseQuest> a_Quests, DungeonManager a_DungeonManager = null)
 	{
@@ -38,6 +59,9 @@
 		
 		m_DungeonManager = a_DungeonManager;
 		m_Quests.Clear();
+		m_TotalCoins = 0;
+		m_TotalItems = 0;
+		m_CompletedQuestCount = 0;
 		m_CurrentSelectedQuest = -1;
 		if (!gameObject.active)
 			gameObject.SetActiveRecursively(true);
@@ -66,13 +90,16 @@
 				foreach (DatabaseQuestReward reward in rewards)
 				{
 					adv_InventoryManager.m_InventManager.AddItem(reward.GetItemTag(), reward.GetCount(), false, false);
+					AddToTotals(reward);
 				}
+				m_CompletedQuestCount++;
 				
 				PersistentPlayerData.m_PlayerData.SaveToFile(true);
 			}
 		}
 		
 		m_QuestList.Reposition();
+		UpdateSummaryLabels();
 		InitRewardButtons();
 		// Needs at least one quest, since index 0 is read from m_Quests.
 		ChangeRewardsPanel(0);
@@ -100,10 +127,9 @@
 			int counter = 0;
 			for(int i = 0; i < rewards.Count; i++)
 			{
-				// Coin rewards are the exact tag "COIN_TEMP" or any tag starting with "COINSTACK".
 				// Two coin rewards of 50 and 20 show 70. With no coin reward the label keeps its
 				// previous text.
-				if (rewards[i].GetItemTag() == "COIN_TEMP" || rewards[i].GetItemTag().StartsWith("COINSTACK", System.StringComparison.Ordinal))
+				if (IsCoinReward(rewards[i]))
 				{
 					currentCoins += rewards[i].GetCount();
 					
@@ -127,6 +153,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Coin rewards are the exact tag "COIN_TEMP" or any tag starting with "COINSTACK".
+	/// </summary>
+	private bool IsCoinReward(DatabaseQuestReward a_Reward)
+	{
+		string itemTag = a_Reward.GetItemTag();
+		return itemTag == "COIN_TEMP" || itemTag.StartsWith("COINSTACK", System.StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Adds one granted reward to the coin total or to the item total.
+	/// </summary>
+	private void AddToTotals(DatabaseQuestReward a_Reward)
+	{
+		if (IsCoinReward(a_Reward))
+		{
+			m_TotalCoins += a_Reward.GetCount();
+		}
+		else
+		{
+			m_TotalItems += a_Reward.GetCount();
+		}
+	}
+	
+	private void UpdateSummaryLabels()
+	{
+		// Zero is written too, so no label keeps a number from an earlier win screen.
+		SetSummaryLabel(m_TotalCoinsText, m_TotalCoins.ToString());
+		SetSummaryLabel(m_TotalItemsText, m_TotalItems.ToString());
+		SetSummaryLabel(m_CompletedQuestsText, m_CompletedQuestCount.ToString() + "/" + m_Quests.Count.ToString());
+	}
+	
+	private void SetSummaryLabel(UILabel a_Label, string a_Text)
+	{
+		// Each summary label may be left unassigned in the inspector.
+		if (a_Label != null)
+		{
+			a_Label.text = a_Text;
+		}
+	}
+	
 	public void ShowItemPopUp(string a_ItemName = "", string a_ItemLevel = "", DatabaseItem a_Item = null)
 	{
 		// A popup is shown only when no DatabaseItem is given, using generic description and type
